The inspector hides loot entry options once earlier choices make them irrelevant, but the hidden fields keep their values. Code that reads an entry sees only the raw fields, so it can pick up a leftover rarity, element or card type that the designer can no longer see, unless it repeats the visibility rules itself. A loot entry should be able to tell other code which of its options really apply: specific card, rarity, element, elemental only, card type and arena card. The answers must always agree with what the inspector shows. Existing fields, saved tables and the inspector layout must stay as they are.

The entry keeps its choices in plain public fields, and a set of private predicates decides which of them the inspector shows. DisplayRarity, for instance, is true only when specificRarity is set and no specific card is chosen. That knowledge stays inside the class: the predicates carry no access modifier, so in C# they are private, and they exist only to be named in Inspect attributes.

The trouble is that hiding a field does not clear it. A designer can tick an option, fill in its value, and then make an earlier choice that hides both. The value is still in the object, and since the class is meant for Unity and JSON serialisation it probably travels with the saved table as well. Any code that reads the field directly sees a setting that the inspector no longer admits to.

A concrete case is an entry of type Card with specificCard true, specificRarity true and some rarity left over from before. Today specificRarity reads true and rarity reads as the leftover, although DisplayRarity returns false for this entry. With the new methods, HasSpecificCard returns true and EffectiveRarity returns null, so a reader learns that the card alone decides. A second case is a Wildcard entry with specificElement still true: the raw flag says an element is demanded, while DisplayElement is false because of the type. EffectiveElement returns null there.

LootTableReward holds a list of these items, so it is the obvious place where such answers are wanted. Whether it already repeats some of the conditions in its own code still has to be checked. If it does, it can move over to these methods in its own time, because the fields stay public and keep their meaning.

One alternative is to clear the hidden fields whenever a choice hides them. I don't want that, because a designer who flips a toggle and flips it back would lose what was entered before, and tables already saved with leftovers would change on their next save. Another is to make the predicates public. That would be less code, but their names speak of display, and a caller would still have to pair each one with the right field by hand. Pairing the wrong two is exactly the kind of slip I want to rule out.

So each option gets a public method that asks the existing predicate and hands out the value only if the predicate agrees. Because the condition is not written a second time, the inspector and the loot code cannot drift apart: if someone later changes when the element picker appears, EffectiveElement follows. I place each method directly after the predicate it relies on, so the two are read together. The arena card answer goes at the end of the class, and it reuses IsCard.

For rarity, element and card type I return a nullable enum. A sentinel would have to be some existing member of those enums, and none of them can safely be taken to mean "no restriction". Null says it plainly, and the compiler makes the caller deal with it. The specific card is different. It is a slot that may simply be unassigned, so returning the card and using null for "does not apply" would merge two situations. An entry with specificCard ticked and nothing in the slot would then look like an entry with no restriction at all. HasSpecificCard therefore answers only yes or no, and the caller reads the card field afterwards, with the summary warning that it may be empty.

The two element options need some care. In the inspector each toggle hides the other, because DisplayElementalOnly demands that specificElement is false and DisplaySpecificElement demands that elementalOnly is false. A table edited by hand as JSON can still set both. For a Card entry without a specific card, DisplayElement is then true and DisplayElementalOnly is false, so EffectiveElement returns the element and EffectiveElementalOnly returns false. The narrower choice wins, and the summary of EffectiveElement says so, since a reader of the raw fields would have to guess.

Rarity is not tied to the entry type in the same way. DisplayRarity checks only specificRarity and the specific card, so a Wildcard entry with specificRarity set still reports its rarity. I keep that as it is: the purpose is to report what the inspector rules say, and tightening them would change which fields designers see.

I use methods and not properties on purpose. Json.NET writes public properties by default, so properties would put extra keys into saved tables unless each one carried an ignore attribute. Methods are not serialised by Json.NET or by Unity, which leaves the stored form alone. They also match the way the rest of the class is written. The header comment needs a few more words, because it currently speaks only of the private predicates and would leave a reader unaware that hidden fields keep their values.

A test should pin down the leftover cases first: a Card entry with a specific card and every filter flag set gives null for rarity, element and card type, and false for elemental only, while the arena flag still comes through. Next come a Wildcard entry, where element, card type and arena card must not apply but rarity may, and the entry with both element flags set. A last check should serialise an item and confirm that no key appears beyond the existing fields.

@@ -3,6 +3,9 @@
  * predicates are named in Inspect attributes and decide which fields the inspector shows, so each
  * option appears only when the choices before it make it relevant. The card field is read from
  * JSON through ConfigResourceConverter.
+ *
+ * A hidden field keeps its last value. Code that reads an entry should therefore ask
+ * HasSpecificCard and the Effective methods, which follow the same predicates as the inspector.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,6 +65,15 @@
         return IsCard() && specificCard;
     }
 
+    /// <summary>
+    /// True when the entry stands for the one card in the card field. That field may still be
+    /// unassigned.
+    /// </summary>
+    public bool HasSpecificCard()
+    {
+        return DisplaySpecificCard();
+    }
+
     bool NotSpecificCard()
     {
         // When a specific card is chosen, the rarity, element and card-type filters below are all
@@ -74,6 +86,19 @@
         return specificRarity && !DisplaySpecificCard();
     }
 
+    /// <summary>
+    /// The rarity the entry is limited to, or null when the rarity field does not apply.
+    /// </summary>
+    public Card.ECardRarity? EffectiveRarity()
+    {
+        if (!DisplayRarity())
+        {
+            return null;
+        }
+
+        return rarity;
+    }
+
     bool DisplayElement()
     {
         // Element options never appear for Wildcard entries. For other types without a specific
@@ -82,9 +107,31 @@
         return type != LootItemType.Wildcard && specificElement && !DisplaySpecificCard();
     }
 
+    /// <summary>
+    /// The element the entry is limited to, or null when the element field does not apply. If both
+    /// specificElement and elementalOnly are set, the specific element wins.
+    /// </summary>
+    public Card.ECardElement? EffectiveElement()
+    {
+        if (!DisplayElement())
+        {
+            return null;
+        }
+
+        return element;
+    }
+
     bool DisplayElementalOnly()
     {
         return type != LootItemType.Wildcard && !specificElement && !DisplaySpecificCard();
+    }
+
+    /// <summary>
+    /// True when elementalOnly is set and applies to the entry.
+    /// </summary>
+    public bool EffectiveElementalOnly()
+    {
+        return elementalOnly && DisplayElementalOnly();
     }
 
     bool DisplayCardType()
@@ -92,6 +139,19 @@
         // The card-type picker shows only for Card entries that set specificCardType and have no
         // specific card.
         return type == LootItemType.Card && specificCardType && !DisplaySpecificCard();
+    }
+
+    /// <summary>
+    /// The card type the entry is limited to, or null when the cardType field does not apply.
+    /// </summary>
+    public Card.ECardType? EffectiveCardType()
+    {
+        if (!DisplayCardType())
+        {
+            return null;
+        }
+
+        return cardType;
     }
 
     bool DisplaySpecificCardType()
@@ -105,4 +165,12 @@
         // specificCard false and elementalOnly true returns false here.
         return type != LootItemType.Wildcard && !elementalOnly && !DisplaySpecificCard();
     }
+
+    /// <summary>
+    /// True when arenaCard is set and applies to the entry, with or without a specific card.
+    /// </summary>
+    public bool EffectiveArenaCard()
+    {
+        return arenaCard && IsCard();
+    }
 }
